A grid cell turns its background red or green for exactly 1.5 seconds when a rise or a fall is signalled, and the code that creates the cell has no say in that. A fast-moving column may want a much shorter highlight, and another column may want none at all. Let each cell have its own highlight time, which can be changed at any point and applies from the next highlight on. Zero should mean no highlight, and a negative time should be rejected. Cells that set nothing must keep today's 1.5 seconds for both colours.

The length of the highlight is fixed in one place, the field `_duration`, a private readonly double with the value 1.5. `CallRaiseAnimation` and `CallFallAnimation` each turn it into a `TimeSpan` when they build their animation. Nothing outside the class can reach that field, so every cell holds its colour equally long, whatever it displays.

That is awkward because the cell is otherwise set up individually. The grid code that creates a `DataCellControl` already chooses font size, padding and text alignment for it, and attaches the mark callbacks. The highlight time is the same sort of choice, so a public property on the control fits the way cells are put together. I am calling it `HighlightDuration`.

The type should be `TimeSpan` and not a double of seconds. The animation's `Duration` takes a `TimeSpan` anyway, and a bare double leaves the unit to be guessed at the assignment. The backing field starts as `TimeSpan.FromSeconds(1.5)`, which is exactly the value the present lines compute, so a cell that never touches the property behaves as it does now.

Caching is the part that needs care. Each animation is built once, kept in `_raiseAnimation` or `_fallAnimation`, and reused. If I only made the duration writable, a cell that had already flashed red would keep its 1.5 second animation for good, while its first green flash would pick up the new time. The two colours would then disagree, depending on which one happened to run before the assignment.

There are two ways to deal with that: write the new duration into the cached animations, or drop them and let the next call rebuild. I prefer dropping them. A cached animation may be running at the moment of the assignment, and changing its `Duration` underneath it could shorten or stretch that run in ways I would have to check in the library. With the fields set to null, a running highlight keeps the object it started with, and only later calls see the new time.

Rebuilding costs one resource lookup and a few small objects per colour, and it happens only after the time really changes. The setter therefore returns early when the assigned value equals the current one. That keeps the reuse intact for code that assigns the same time repeatedly, for instance while it goes over its columns again.

Zero needs a defined meaning, because somebody who wants a quiet column will try it first. I don't want to hand a zero-length animation to the library and depend on what it does with it. The highlight code checks for `TimeSpan.Zero` before anything else and returns, so no brush is looked up and nothing is run. A separate boolean for switching the highlight off would be a second setting that could contradict the first, so I leave that out.

A negative time has no sensible reading, and it is almost certainly an arithmetic slip at the call site. The setter throws `ArgumentOutOfRangeException` for it before changing any state, so the cell keeps both its previous time and its cached animations. Treating it as zero would hide the mistake behind a cell that silently stops flashing. Throwing later, from the highlight call, would surface the error far away from the assignment that caused it.

The two highlight methods are copies of each other. The comment in `CallFallAnimation` even says that it mirrors the raise path with the Green3 brush. The new rule for zero and the use of the configurable time would have to go into both copies, and a later slip in one of them would make red and green behave differently. I would rather have one private method, `RunHighlight`, which takes the cached field by reference and the key of the brush to look up.

Passing the field by `ref` lets the shared method keep the present caching rule. It assigns the field only once the lookup has succeeded and the resource has proved to be a `SolidColorBrush`, so a failed lookup still leaves it null and the next call tries again. The public methods keep their names and signatures and shrink to one call each, which matters because `DataCellSeries` calls both of them on its parent. The key parameter is typed `object`, since the resource lookup takes its key as an object.

Take a cell that is left alone. Today the first rise builds an animation with `TimeSpan.FromSeconds(_duration)`, which is 00:00:01.5, and later rises reuse it. With the property in place `_highlightDuration` is also 00:00:01.5, the animation is built on the first rise, and the same object is reused after that. A fall follows the same path with `BrushKeys.Green3`.

Now take a cell that has already flashed red once and is then given half a second. Today there is no way to express this, and the next rise runs for 1.5 seconds from the cached object. With the property, the assignment clears both fields, so the next rise finds null, builds an animation of 00:00:00.5 and runs that; the next fall gets the same length. If the cell is then set to `TimeSpan.Zero`, both calls return immediately, and setting it to two seconds later brings the highlight back at two seconds.

The comment at the top of the file promises a hold of 1.5 seconds and reuse of each animation after first use. Both statements become incomplete, so it has to say that 1.5 seconds is only the default and that reuse lasts until the time changes. The comment about the returned task not being awaited stays correct inside the shared method, because `RunAsync` is still started and left to run on its own.

Tests should pin down the default of 1.5 seconds, the exception for a negative value with the old value still readable afterwards, and the absence of any background change when the time is zero. The case most worth covering is the cached one: highlight once, change the time, highlight again, and check that the second run uses the new length for both colours. A check that the red call still uses the Red3 brush and the green call Green3 would guard the shared method against swapped arguments.

@@ -2,7 +2,8 @@
  * Wraps one grid cell's DataCellSeries and turns pointer input into actions: a press runs a button
  * cell's action, and movement over a security-name cell reports through two public callbacks
  * whether the pointer is inside the cell's mark rectangle. It can also hold the cell background
- * red or green for 1.5 seconds, building each animation on first use and reusing it after that.
+ * red or green for a configurable time, 1.5 seconds by default. Each animation is built on first
+ * use and reused until that time changes.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -26,11 +27,40 @@
 
 		private Animation _fallAnimation;
 
-		private readonly double _duration = 1.5;
+		// Both cached animations above are built with this value.
+		private TimeSpan _highlightDuration = TimeSpan.FromSeconds(1.5);
 
 		#endregion
 
 		public DataCellSeries DataCell;
+
+		/// <summary>
+		/// How long the red or green background is held. <see cref="TimeSpan.Zero"/> turns the
+		/// highlight off; a negative value is rejected.
+		/// </summary>
+		public TimeSpan HighlightDuration
+		{
+			get => _highlightDuration;
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The highlight duration cannot be negative.");
+				}
+
+				if (value == _highlightDuration)
+				{
+					return;
+				}
+
+				_highlightDuration = value;
+
+				// Drop the cached animations instead of changing them, so a highlight that is
+				// still running keeps its own duration and the next one is built with the new value.
+				_raiseAnimation = null;
+				_fallAnimation = null;
+			}
+		}
 
 		#region 鼠标事件处理
 		private void DataCellControl_PointerPressed(object sender, PointerPressedEventArgs e)
@@ -78,11 +108,31 @@
 		#region  动画处理
 		public void CallRaiseAnimation()
 		{
-			if (_raiseAnimation == null)
+			RunHighlight(ref _raiseAnimation, BrushKeys.Red3);
+		}
+
+		public void CallFallAnimation()
+		{
+			RunHighlight(ref _fallAnimation, BrushKeys.Green3);
+		}
+
+		/// <summary>
+		/// Holds the background in the brush found under <paramref name="brushKey"/>, building
+		/// <paramref name="animation"/> first if it is not cached yet.
+		/// </summary>
+		private void RunHighlight(ref Animation animation, object brushKey)
+		{
+			// A zero duration means this cell does not highlight at all.
+			if (_highlightDuration == TimeSpan.Zero)
+			{
+				return;
+			}
+
+			if (animation == null)
 			{
 				// If the brush is missing or is not a solid brush, nothing is cached, so the next
 				// call tries the lookup again.
-				if (!Application.Current.TryFindResource(BrushKeys.Red3, out var res))
+				if (!Application.Current.TryFindResource(brushKey, out var res))
 				{
 					return;
 				}
@@ -112,57 +162,15 @@
 							new Avalonia.Styling.Setter(BackgroundProperty,bg_res),
 						}
 				};
-				_raiseAnimation = new Animation();
-				_raiseAnimation.Duration = TimeSpan.FromSeconds(_duration);
-				_raiseAnimation.Children.Add(bg_startColor);
-				_raiseAnimation.Children.Add(bg_endColor);
+				animation = new Animation();
+				animation.Duration = _highlightDuration;
+				animation.Children.Add(bg_startColor);
+				animation.Children.Add(bg_endColor);
 			}
 
 			// The returned task is not awaited, so this method returns while the animation is
 			// still running.
-			_raiseAnimation.RunAsync(this, null);
-		}
-
-		public void CallFallAnimation()
-		{
-			if (_fallAnimation == null)
-			{
-				// Mirrors the raise path with the Green3 brush; a failed lookup also leaves
-				// _fallAnimation null so the next call retries it.
-				if (!Application.Current.TryFindResource(BrushKeys.Green3, out var res))
-				{
-					return;
-				}
-
-				if (!(res is SolidColorBrush))
-				{
-					return;
-				}
-
-				var bg_res = res as SolidColorBrush;
-				var bg_startColor = new KeyFrame()
-				{
-					Cue = new Cue(0),
-					Setters =
-						{
-							new Avalonia.Styling.Setter(BackgroundProperty,bg_res),
-						}
-				};
-				var bg_endColor = new KeyFrame()
-				{
-					Cue = new Cue(1),
-					Setters =
-						{
-							new Avalonia.Styling.Setter(BackgroundProperty,bg_res),
-						}
-				};
-				_fallAnimation = new Animation();
-				_fallAnimation.Duration = TimeSpan.FromSeconds(_duration);
-				_fallAnimation.Children.Add(bg_startColor);
-				_fallAnimation.Children.Add(bg_endColor);
-			}
-
-			_fallAnimation.RunAsync(this, null);
+			animation.RunAsync(this, null);
 		}
 		#endregion
 
